In the Demon act round, any pause in tapping lets the character slide all the way back to the start. One short hesitation can wipe out most of a round, and nothing can be set to soften that. Scene designers should be able to give the walk a number of resting spots below which the character does not slip, with fewer at higher difficulty if they wish, and optionally have a spot give way after a while. The spotlight should hint at spots held and be dark after a loss. Existing scenes must play exactly as before.

The whole round hangs on one number, progress. Each call to Hit moves it 0.075 towards 1, and every frame Update moves it back by Time.deltaTime times gameSpeed as long as the round is not finished. The target of that backward move is a literal 0, so there is no point along the way at which the slide ever stops. The length is 8 seconds, so a player who hesitates near the middle loses ground that is hard to win back.

The need is therefore narrow: the lower bound of the slide has to be able to rise during the round. If the literal 0 becomes a value that climbs when the character passes certain spots, the rest of the movement can stay as it is. I call that value slipLimit and start it at 0, so a round with no spots slides exactly as it does now.

I could also soften the round by lowering gameSpeed or by making each tap worth more. Both change the feel of every moment, and they still send an idle player back to the beginning, only more slowly. Raising the floor addresses the actual complaint and leaves the slide rate and the 0.075 step alone.

For the designer I want plain inspector values beside colorChange and colorForChange. A count called footholds is enough as a switch, because zero naturally means the feature is off and a separate bool could contradict it. Scenes already saved have no value for it, so they get the default of zero. A second number says how many spots each level of difficulty takes away, also zero by default, and a negative result is raised to zero so a hard round simply has none.

The spots are spread evenly between start and end, at number divided by the count plus one. Dividing by the count alone would put the last spot at 1, which is the winning position and useless as a place to rest. With two spots they lie at one third and two thirds, and the win still has to be earned with taps from there.

Take footholds at 3, one lost per difficulty level, difficulty 1 and speed 1. Two spots remain and gameSpeed is 0.31. Suppose five very quick taps bring progress to about 0.375, and the player then stops for a second. Under the present lines progress falls to about 0.065, and a little later it is 0. With the spots in place it slides for roughly 0.13 seconds, meets one third and stays there. The same five taps with footholds left at 0 still end at about 0.065.

Reaching a spot belongs in Hit, since that is where progress goes up. I check in a loop instead of with a single comparison, because a designer may ask for so many spots that one tap of 0.075 passes several of them. A spot counts once progress is at or above it. Repeated float additions can land a hair under a spot whose position is a multiple of the step, in which case the next tap claims it; that is harmless and not worth a tolerance.

A spot that holds forever may be too kind for some scenes, so I add a grip time in seconds, where 0 means it never gives way. The countdown only runs while the character is actually resting on the limit, and it refills whenever progress is above it. When it runs out, the limit drops to the spot before, or to 0 after the first one. In the example with a grip of 0.5, the character rests at one third for about half a second and then slides again, standing near 0.22 when the full second is over.

Comparing progress with slipLimit for that is safe despite being floats. Mathf.MoveTowards returns the target itself once it is within one step, so a resting character has exactly the limit's value and not something close to it. A tap after a spot has given way can claim it again through the same check in Hit, which seems the fair reading of getting back onto it.

The player also needs to see that something was gained. The spotlight is set to alpha 0 in Start and to 1 when progress reaches 1, so there is room between the two. I let it brighten in equal shares up to a glow the designer picks, 0.5 by default. With two spots that gives 0.25 at the first and 0.5 at the second, and it dims again if a spot gives way. Setting the alpha would then happen in several places, so I gather the copy, change and assign steps into one small method and use it in Start and on the win as well.

That glow brings one new problem. Today a round lost before progress ever reaches 1 ends with a dark spotlight, whereas a partly lit one would now stay on after a failure and look like a half success. Finish knows the completion status, so a failed round turns the light off at the moment it is marked finished. With no spots in use this sets alpha to the 0 it already has in that case.

Hit itself has no check on finished, so a call that arrives after the end still moves progress. I leave that movement as it is, but claiming a spot must stop there, otherwise a late tap could light the stage again after a loss. The grip countdown stops on the same condition, which also keeps a won round from dimming while the half second before completion passes.

The number of spots is worked out right after gameSpeed in Start. The speed has to be known at that point already, and difficulty is probably settled together with it; that order has to be confirmed, since a difficulty still at 0 would take no spots away. Start also resets the reached count and the limit, so starting the same object again does not carry over a raised floor.

The game is listed by name among the Neverland microgames, and existing tests compare its progress with 1 and with 0, so the defaults must keep both outcomes reachable. New tests should pin down that an idle round with no spots slides back to 0, that two spots stop the slide at one third and two thirds, that a high difficulty leaves none, that a grip time lets go one spot at a time, and that a loss ends with the spotlight at alpha 0.

@@ -12,6 +12,10 @@
 	//public variables that can be edited in the Unity scene
 	public bool colorChange; //if the game changes the similar colors background
 	public Color colorForChange; //what the game changes it to at the start
+	public int footholds; //how many spots along the way stop the character from slipping further back (0 = it can always slip to the start)
+	public int footholdsLostPerDifficulty; //how many of those spots are taken away for each level of difficulty
+	public float footholdGrip; //how many seconds the character can rest on a foothold before it gives way (0 = it never does)
+	public float footholdGlow = 0.5f; //the alpha of the spotlight once the last foothold is reached
 	
 	//variables hidden from the inspector, set by the game itself
 	[HideInInspector]
@@ -37,6 +41,14 @@
 	public float progress;
 	[HideInInspector]
 	public float gameSpeed;
+	[HideInInspector]
+	public int footholdsInPlay; //how many footholds this round has
+	[HideInInspector]
+	public int footholdsReached; //how many footholds the character currently holds
+	[HideInInspector]
+	public float slipLimit; //the progress the character cannot slip below
+	[HideInInspector]
+	public float gripTimer; //a timer counting down while the character rests on a foothold
 	public SpriteRenderer spotLight;
 	public void Start(){
 		importantFinger = -1;
@@ -50,10 +62,11 @@
 		tempPosition.x = startLocation;
 		character.transform.position = tempPosition;
 		progress = 0;
-
-		Color tempColor = spotLight.color;
-		tempColor.a = 0;
-		spotLight.color = tempColor;
+		footholdsReached = 0;
+		slipLimit = 0;
+		gripTimer = footholdGrip;
+
+		SetSpotLight(0);
 
 		//accounts for different ways a game is started
 		if(Application.loadedLevelName == "MicroTester"){
@@ -69,6 +82,9 @@
 
 		gameSpeed = 0.23f + 0.08f * speed;
 
+		//works out how many footholds are left at this difficulty
+		footholdsInPlay = CountFootholds();
+
 		//resets needed variables
 		timer = length;
 		UITimer.currentTarget = length;
@@ -81,7 +97,8 @@
 	}
 
 	public void Update(){
-		if(!finished) progress = Mathf.MoveTowards(progress, 0, Time.deltaTime * gameSpeed);
+		if(!finished) progress = Mathf.MoveTowards(progress, slipLimit, Time.deltaTime * gameSpeed); //slips back, but never past the foothold being held
+		UpdateGrip();
 
 		timer -= Time.deltaTime; //decreases the timer
 
@@ -103,9 +120,7 @@
 		character.transform.position = tempPosition;
 
 		if(progress >= 1){
-			Color tempColor = spotLight.color;
-			tempColor.a = 1;
-			spotLight.color = tempColor;
+			SetSpotLight(1);
 
 			StartCoroutine(Finish(true, 0.5f)); //once the character reaches the end, the game is completed
 		}
@@ -113,6 +128,51 @@
 
 	public void Hit(){
 		progress = Mathf.MoveTowards(progress, 1, 0.075f);
+		ReachFootholds();
+	}
+
+	public int CountFootholds(){ //the footholds left once the difficulty has taken its share
+		int count = footholds - footholdsLostPerDifficulty * difficulty;
+		if(count < 0) count = 0;
+		return count;
+	}
+
+	public float FootholdProgress(int number){ //where a foothold lies, spread evenly between the start (0) and the end (1)
+		return (float)number / (footholdsInPlay + 1);
+	}
+
+	public void ReachFootholds(){ //claims every foothold the character has got to
+		if(finished) return;
+
+		//one tap can pass several footholds if they are close together
+		while(footholdsReached < footholdsInPlay && progress >= FootholdProgress(footholdsReached + 1)){
+			HoldFoothold(footholdsReached + 1);
+		}
+	}
+
+	public void UpdateGrip(){ //lets go of a foothold when the character has rested on it for too long
+		if(finished || footholdGrip <= 0 || footholdsReached == 0) return;
+
+		if(progress > slipLimit){
+			gripTimer = footholdGrip; //not resting, so the grip recovers
+			return;
+		}
+
+		gripTimer -= Time.deltaTime;
+		if(gripTimer <= 0) HoldFoothold(footholdsReached - 1);
+	}
+
+	public void HoldFoothold(int number){ //makes a foothold the one being held, 0 being the start. Only called when the round has footholds
+		footholdsReached = number;
+		slipLimit = FootholdProgress(number);
+		gripTimer = footholdGrip;
+		SetSpotLight(footholdGlow * number / footholdsInPlay);
+	}
+
+	public void SetSpotLight(float alpha){ //changes how bright the spotlight is
+		Color tempColor = spotLight.color;
+		tempColor.a = alpha;
+		spotLight.color = tempColor;
 	}
 
 	public void Play(){
@@ -123,6 +183,7 @@
 		if(!finished){ //checks to make sure this function is never called twice. If it were to run again, it would crash the game and move the game stopping process far beyond the initial allowed WaitForSeconds time.
 			//Sets that the game is finished, thus preventing more important variables from changing (i.e. the length of the game soon to be un-needed
 			finished = true;
+			if(!completionStatus) SetSpotLight(0); //a lost round ends in the dark, whatever footholds were held
 			
 			yield return new WaitForSeconds(waitTime); //waits a predetermined amount of time
 			GameObject.FindGameObjectWithTag("GameController").BroadcastMessage("GameComplete", completionStatus, SendMessageOptions.DontRequireReceiver); //the message is taken over by the GameController which runs the rest of the process. It has the GameController complete.
